When the walk through the main menu fails, it says too little. A message box is only noticed after the last entry, with no hint of which entry raised it. An entry that opens two windows fails without being named, and the first bad entry hides all later ones. A window that refuses to close goes unnoticed. The start test never looks for message boxes at all. We want one run to name every faulty menu entry and what went wrong with it, and the start and card tests to name the step that raised a box.

The menu test clicks an entry, pumps, and takes the difference between the open forms before and after the click. It then runs SingleOrDefault on that difference, asserts that the result is not null, records the type name and closes the form. Only after the whole walk does it assert that Ui.Messages is empty. Each of these checks is right in itself, but together they give poor information when something breaks, and with twenty-six windows in the walk that matters.

The message box check is the weakest of them. Suppose the fifth entry raises a box with the text "no data" and still opens its window. Under the present lines the walk carries on to the end, and Assert.Empty then fails showing whatever Ui.Messages holds. Nothing ties "no data" to the fifth entry, so the next step is to click through the menu by hand. If two entries raise the same text, even their number says little about where they came from.

The window check has a similar hole on one side. When a click opens nothing, SingleOrDefault gives null and the assertion names the entry through item.Text. When a click opens two windows, SingleOrDefault throws before the assertion is reached, and its exception speaks only of a sequence with more than one element. In both cases the test ends there, so the entries after the faulty one are never clicked and their faults surface one run at a time.

There is also a quiet assumption about closing. The comment says that the window is closed at once so that the next difference holds only the next entry's window. If a form cancels its closing, it stays open, lands in the next list of forms taken before a click, and drops out of every later difference. The count still reaches 26 and nothing complains. A window the user cannot close is a real fault, and the walk is the natural place to catch it.

The cure for the first problem is to measure messages around a step and not at the end of a test. I take the number of entries in Ui.Messages before the step, run it, and return whatever follows that position. That rests on Ui.Messages growing only at its end within one Ui.Run, which is probably so, since an emptiness check after the walk would be pointless if the list were cleared on the way. I do not want to clear the list myself, because the final Assert.Empty should still see everything. I go through Cast<object>() and Convert.ToString so that the helper does not depend on the element type of that collection, which still has to be checked if nicer texts are wanted.

For the menu I collect faults in a list and assert once after the walk. The alternative is to assert inside the loop with a better message, which is shorter and would name the entry, but it still stops at the first fault. Turning each entry into its own theory case would separate them more cleanly. However, the entries are read from the live menu inside Ui.Run, so the cases would have to be listed by hand or the window built during discovery, and a new entry could then be missed. Collecting keeps the walk driven by the menu itself.

With that in place, the entry that raises "no data" yields a line made of the top item's text, " > ", the entry's text and " showed on opening: no data". An entry that opens two windows yields " opened 2 windows instead of one" after the same prefix, and one that opens none yields the same sentence with 0. Both windows of the double case are recorded and closed, so the following entry starts from a clean set. The top item's text belongs in the prefix because two menus may carry entries with the same caption.

Closing becomes a measured step of its own, with a pump after it. Without that pump, a box that a closing form posts for later would appear during the next click and be charged to the wrong entry. After it, any form that is open now and was not open before the click is reported as left open, with its type name. Such a form is then part of the next list taken before a click, so it is reported once, under the entry that opened it.

The same reasoning applies before the first click. The menu test shows the main window and does not pump, so anything that showing it queues up would run during the first click. I show and pump in one checked step. That step fails at once and does not join the fault list, because a main window that comes up with an error makes the walk behind it hard to trust.

The start test calls LoadRegister, shows the window and pumps, and then goes straight to its assertions about the user. None of the lines there look at Ui.Messages, although the header says that the tests use it to confirm that no box came up. I check loading and showing as two steps, so a failure tells a register problem from a window problem. In the card test the emptiness check already follows the opening directly, so the gain is smaller, but the failure then says that opening the card raised the box. The card variable has to be declared before the step, as it is assigned inside a lambda and used after it.

No existing requirement may get weaker. The null assertion and the implicit limit of one window become the comparison with exactly one, which covers both. The final Assert.Empty, the count of 26 and the three type names stay as they are. The fault assertion goes ahead of them, because any of those could fail as a consequence of a named fault and would otherwise hide the useful text.

What I leave alone is an exception thrown by a click itself. It still ends the test with its own stack trace, which already leads to the cause, and catching it would risk carrying on from a half-open window. The header comment needs to say that boxes are named by step and that the menu walk reports all its faults together. System.Action and System.Environment are written out in full, as System.Convert already is, so no using directive is needed.

@@ -2,7 +2,8 @@
  * Starts the main window as the test user and checks three things: what it shows at start, that
  * every menu entry opens exactly one window, and how an order result card is built. Each test runs
  * inside Ui.Run, makes its own order result with a unique field number through App.NewOrderResult
- * and uses Ui.Messages to confirm that no message box came up.
+ * and uses Ui.Messages to confirm that no message box came up, naming the step that raised one. The
+ * menu test goes through all entries before it fails and then lists every fault it found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +27,8 @@
                 // Created before LoadRegister, so the register is expected to list it.
                 Main.ORDER_RESULTRow or = App.NewOrderResult(new MainDBHelper(new Main()), App.Unique("СТАРТ"));
 
-                main.LoadRegister();
-                main.Show();
-                Ui.Pump();
+                AssertQuiet("Loading the register", () => main.LoadRegister());
+                AssertQuiet("Showing the main window", () => { main.Show(); Ui.Pump(); });
 
                 // A positive user id shows the configured login was resolved to a user.
                 Assert.Equal("garvevel", CommonUtils.CurrentUserLogin);
@@ -47,8 +47,11 @@
             Ui.Run(() =>
             {
                 MainForm main = App.Main;
-                main.Show();
+                // Pumped here, so nothing left over from the start is charged to the first entry.
+                AssertQuiet("Showing the main window", () => { main.Show(); Ui.Pump(); });
                 var opened = new List<string>();
+                // One line per fault, so a single run names every faulty entry.
+                var faults = new List<string>();
                 // the geodetic task opens on the point picked for it
                 GeodesyTests.AnswerPick(System.Convert.ToInt32(TC.Scalar("insert into Main.GBASE_MARK (GNM_NUM, STATUS) values (@p0, 'A'); select SCOPE_IDENTITY()", App.Unique("П"))));
                 // Every second-level item is clicked except the open and refresh entries and those
@@ -61,17 +64,24 @@
                         // The open forms before the click let the new window be found as the
                         // difference.
                         List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-                        item.PerformClick();
-                        Ui.Pump();
-                        // SingleOrDefault throws when one click opens several windows and returns
-                        // null when it opens none; the assert then names the item.
-                        Form form = Application.OpenForms.Cast<Form>().Except(before).SingleOrDefault();
-                        Assert.True(form != null, item.Text + " opened no window");
-                        opened.Add(form.GetType().Name);
+                        string entry = top.Text + " > " + item.Text;
+                        List<string> shown = MessagesDuring(() => { item.PerformClick(); Ui.Pump(); });
+                        faults.AddRange(shown.Select(m => entry + " showed on opening: " + m));
+                        List<Form> windows = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                        if (windows.Count != 1)
+                            faults.Add(entry + " opened " + windows.Count + " windows instead of one");
+                        opened.AddRange(windows.Select(w => w.GetType().Name));
                         // Closed at once, so the next difference holds only the next item's
                         // window.
-                        form.Close();
+                        shown = MessagesDuring(() => { windows.ForEach(w => w.Close()); Ui.Pump(); });
+                        faults.AddRange(shown.Select(m => entry + " showed on closing: " + m));
+                        // A window that refuses to close would be part of every later "before" list
+                        // and never be noticed again.
+                        foreach (Form left in Application.OpenForms.Cast<Form>().Except(before))
+                            faults.Add(entry + " left " + left.GetType().Name + " open");
                     }
+                // First, because the checks below may fail only as a consequence of a named fault.
+                Assert.True(faults.Count == 0, string.Join(System.Environment.NewLine, faults));
                 Assert.Empty(Ui.Messages);
                 // Twenty-six windows in all; the three type names are spot checks.
                 Assert.Equal(26, opened.Count);
@@ -87,8 +97,8 @@
             Ui.Run(() =>
             {
                 Main.ORDER_RESULTRow or = App.NewOrderResult(new MainDBHelper(new Main()), App.Unique("КАРТОЧКА"));
-                OrderResultCard card = App.Main.OpenCard(or.OR_ID);
-                Ui.Pump();
+                OrderResultCard card = null;
+                AssertQuiet("Opening the card", () => { card = App.Main.OpenCard(or.OR_ID); Ui.Pump(); });
 
                 Assert.Empty(Ui.Messages);
                 // One borehole list per kind, in kind order 1 to 6, each bound to the card's order
@@ -102,5 +112,21 @@
                 Assert.Contains(or.OR_FIELD_NUM, card.Text);
             });
         }
+
+        // Runs one step and returns the message boxes that came up during it, leaving out those
+        // that were there before.
+        private static List<string> MessagesDuring(System.Action step)
+        {
+            int before = Ui.Messages.Cast<object>().Count();
+            step();
+            return Ui.Messages.Cast<object>().Skip(before).Select(m => System.Convert.ToString(m)).ToList();
+        }
+
+        // Runs one step and fails under its name when a message box came up during it.
+        private static void AssertQuiet(string name, System.Action step)
+        {
+            List<string> shown = MessagesDuring(step);
+            Assert.True(shown.Count == 0, name + " showed: " + string.Join("; ", shown));
+        }
     }
 }
